Block impact sounds misbehave. The random choice can pick the source that is already playing and restart it, and it can pick the same one twice in a row, which undercuts the "variety" the group exists for. A block settling into a pile fires a sound on every small contact, so the sounds rattle. A ball hit replays whatever volume and pitch an earlier impact left on its source. A hit-sound prefab with no audio sources, or an impact before Start, throws. Impacts should sound varied, throttled and scaled to the hit, with tunable thresholds.

Right now each impact faster than a relative speed of 2 draws an index with Random.Range over hitSoundGroup. It sets that source's volume to speed/16, capped at 1, and sets a random pitch between 0.8 and 1.2. Then it calls Play. Nothing checks whether that source is already playing or whether it was the one used last. Calling Play on a source that is still sounding restarts it, so two quick impacts that land on the same index cut the first sound off. Even though the group is there "for variety", the same clip can repeat back to back.

There is also no limit on how often a block makes a sound. When a block comes to rest on another, OnCollisionEnter can fire several times in a short stretch, and every one of those calls above the speed threshold plays something. Each block has its own copy of the sound group, so a collapsing tower turns into a burst of overlapping clicks.

hitByBall has its own problem. It picks a random source and calls Play without setting volume or pitch. So a ball hit plays at whatever volume and pitch that source last got from an unrelated impact, or at the prefab defaults if the source was never used. When a fast ball hits, OnCollisionEnter first plays an impact sound and then hitByBall plays a second one. The second can land on the same index and restart the first.

Finally, Random.Range(0, 0) returns 0. If the hit-sound prefab has no AudioSource children, hitSoundGroup is empty and indexing it throws. If a collision comes before Start has built the group, hitSoundGroup is null and the same code throws. The header comment currently just documents the Start ordering as a requirement.

I want all of this in one place inside the block. A protected playHitSound(volume, respectCooldown) will own the sound-enabled check, the cooldown, the choice of source, and setting volume and pitch before Play. It reports whether anything played. Source choice goes into a separate pickHitSound, and the speed-to-volume mapping into impactVolume. All three are virtual, so subclasses such as MonsterBlock, which extends both Start and hitByBall, can adjust them without copying the logic. OnCollisionEnter and hitByBall then become short calls into these helpers.

For picking, I start at a random index and walk the group once with wraparound. I skip null entries and the last index played, and I return the first source that is not playing. If every other source is busy, I fall back to the first non-last source I saw, which means restarting a busy one is better than repeating the same clip. If that fails too, I reuse the last index when it still holds a source. With a single-source group, the first impact takes index 0 because lastHitSoundIndex starts at -1. Later impacts skip it in the loop but fall back to it, so one-source groups still sound. An empty or missing group returns null, and playHitSound then stays silent instead of throwing. The random start keeps the selection varied. It is not perfectly uniform among idle sources, but that does not matter for sound effects.

I also considered fixing only the random index, for example by redrawing until it differs from the last one. That would still restart busy sources, it would loop forever on a single-source group, and it would not address the cooldown or the stale ball volume. Shuffling the array once in Start also does not help, because the problem is about what is playing at the moment of the hit.

The thresholds become public fields so they can be tuned per block in the inspector, the same way isFloating and overrideMass are now. These are hitSoundMinSpeed (default 2), hitSoundFullVolumeSpeed (default 16), hitSoundPitchMin and hitSoundPitchMax (defaults 0.8 and 1.2), and hitSoundMinInterval (default 0.08 seconds). With these defaults the impact threshold, the volume curve and the pitch spread match today's numbers. The old expression 1-((16-m)/16) is just m/16, so impactVolume computes speed / hitSoundFullVolumeSpeed directly and caps it at 1. A non-positive full-volume speed would divide by zero or flip the sign, so in that case it returns full volume. playHitSound also runs the volume through Mathf.Clamp01 so a subclass override cannot pass something out of range.

The cooldown compares Time.time with lastHitSoundTime. lastHitSoundTime starts at -1000, so the first impact is never throttled. It is only updated when something actually plays, so a silent or throttled call does not push the next sound further back. The cooldown applies only to ordinary impacts. A ball hit is what the player is aiming at, so hitByBall calls playHitSound with respectCooldown false. It still goes through pickHitSound, which means it skips the source the impact sound just started.

To give the ball sound a meaningful volume, OnCollisionEnter computes impactVolume for every collision and stores it in lastImpactVolume before it decides whether the impact itself is loud enough to play. hitByBall then uses that value. It is probably always called right after OnCollisionEnter stores it, at least for the base path and for MonsterBlock's call to base.hitByBall. If a subclass calls it some other way, it gets the latest impact's volume, which starts at 1. LevelSelectBlock overrides hitByBall and most likely does not call the base version, so it is unaffected.

Here are some worked values. A block hit at relative speed 8 used to get volume 0.5 on a random source, possibly the one already ringing. Now it gets 0.5 on an idle source other than the last one used. A hit at 20 still plays at 1. Take a second impact at speed 10, 0.03 seconds after the first. Before, it played at 0.625, possibly restarting the first sound. Now it is dropped, because 0.03 is below 0.08. A ball arriving at speed 1.5 used to get no impact sound, and its hitByBall sound played at whatever volume was left on the source. Now it still gets no impact sound, and the ball sound plays quietly at 0.09375. A ball at speed 12 used to give two sounds that might collide on one source. It now gives an impact at 0.75 and a ball sound at 0.75 on a different source, as long as the group has more than one.

What callers see: the behaviour of BlockManager's calls to isDead, isSleeping, newExplosion and updateBlock does not change, and neither do the signatures of hitByBall and Start. The new members are additive. The header comment has to drop the claim that Start must run before the first impact and describe the selection and throttling instead. The comments inside OnCollisionEnter about Random.Range bounds and the 1-(8/16) arithmetic no longer describe that code, so they get replaced.

A test should cover several cases. An empty or null group must stay silent without throwing. A one-source group must keep playing that source. With three sources, two consecutive picks must never return the same index while another idle source exists. An impact within hitSoundMinInterval of the last played sound must return false while a ball hit in the same window still plays. impactVolume must give 0.5 at 8 and 1 at 20 with the defaults.

@@ -2,8 +2,10 @@
  * Base behaviour for physics blocks. Start registers the block with the BlockManager on the
  * "_GameEngine" object and gives the block its own child copy of the shared hit-sound prefab.
  * Impacts play a sound whose volume grows with speed, and ball contacts go to hitByBall for
- * subclasses to extend. Collisions index hitSoundGroup, so Start must have run before the first
- * impact. isDead combines the dead flag with having fallen below y -10.
+ * subclasses to extend. Each sound goes to an idle source other than the one used last, and
+ * ordinary impacts closer together than hitSoundMinInterval are dropped. Until Start has
+ * collected the sounds, or when the prefab has none, impacts stay silent.
+ * isDead combines the dead flag with having fallen below y -10.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +22,15 @@
     public bool overrideMass = false;
     public bool isFloating = false;
     protected AudioSource[] hitSoundGroup;		// an array of sounds for variety
+    // impact sound tuning
+    public float hitSoundMinSpeed = 2;			// impacts at or below this relative speed stay silent
+    public float hitSoundFullVolumeSpeed = 16;	// relative speed at which impacts reach full volume
+    public float hitSoundMinInterval = 0.08f;	// seconds before another impact on this block may sound
+    public float hitSoundPitchMin = 0.8f;
+    public float hitSoundPitchMax = 1.2f;
+    protected int lastHitSoundIndex = -1;		// index in hitSoundGroup played last
+    protected float lastHitSoundTime = -1000f;	// Time.time of the last sound that played
+    protected float lastImpactVolume = 1;		// volume worked out for the latest collision
 
     public virtual void Awake()
     {
@@ -90,24 +101,16 @@
     {
         if( isFloating ) rigidbody.isKinematic = false;
         // play a sound when two objects collide, the harder the bigger the volume of the sound
-        if( collision.relativeVelocity.magnitude > 2 ) {
-            // Impacts at a relative speed of 2 or less stay silent. The integer Random.Range
-            // excludes its upper bound, so the index always falls inside the group.
-            int ri = Random.Range( 0, hitSoundGroup.Length );
-            AudioSource audioSource = hitSoundGroup[ri];
-
-            // Volume works out to speed/16, capped at 1. A speed of 8 gives 1-(8/16) = 0.5, and
-            // anything above 16 plays at full volume.
-            float val = 1-((16-collision.relativeVelocity.magnitude)/16f);
-            if( val > 1 )
-                val = 1;
-            if (SoundControlButton.soundEnabled) {
-                audioSource.volume = val;
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.Play();
-            }
-        }
-        // Ball hits also go to hitByBall with the first contact point.
+        float speed = collision.relativeVelocity.magnitude;
+        lastImpactVolume = impactVolume( speed );
+        if( speed > hitSoundMinSpeed ) {
+            // Impacts at or below hitSoundMinSpeed stay silent, and impacts that follow the
+            // previous sound within hitSoundMinInterval are dropped so a block settling into a
+            // pile does not rattle off a burst of sounds.
+            playHitSound( lastImpactVolume, true );
+        }
+        // Ball hits also go to hitByBall with the first contact point; its sound uses the
+        // volume of this impact.
         if( collision.collider.gameObject.CompareTag( "Ball" ) ) hitByBall( collision.contacts[0] );
     }
 
@@ -134,9 +137,61 @@
 
     public virtual void hitByBall( ContactPoint contact )
     {
-        // hit sounds
-        int ri = Random.Range( 0, hitSoundGroup.Length );
-        if (SoundControlButton.soundEnabled) hitSoundGroup[ri].Play();
+        // hit sounds: a ball hit always sounds, at the volume of the latest impact, and on a
+        // different source from the impact sound so neither cuts the other off
+        playHitSound( lastImpactVolume, false );
+    }
+
+    // Volume grows linearly with speed and reaches 1 at hitSoundFullVolumeSpeed. With the
+    // defaults a speed of 8 gives 0.5 and anything above 16 plays at full volume.
+    protected virtual float impactVolume( float speed )
+    {
+        if( hitSoundFullVolumeSpeed <= 0 ) return 1;
+        float val = speed / hitSoundFullVolumeSpeed;
+        if( val > 1 )
+            val = 1;
+        return val;
+    }
+
+    // Pick a source that is idle and not the one played last. If every other source is busy,
+    // restart one of them rather than repeat the last clip; a group of one reuses its source.
+    protected virtual AudioSource pickHitSound()
+    {
+        if( hitSoundGroup == null || hitSoundGroup.Length == 0 ) return null;
+        int count = hitSoundGroup.Length;
+        int start = Random.Range( 0, count );
+        int fallback = -1;
+        for( int i = 0; i < count; i++ ) {
+            int idx = ( start + i ) % count;
+            AudioSource candidate = hitSoundGroup[idx];
+            if( candidate == null || idx == lastHitSoundIndex ) continue;
+            if( !candidate.isPlaying ) {
+                lastHitSoundIndex = idx;
+                return candidate;
+            }
+            if( fallback < 0 ) fallback = idx;
+        }
+        if( fallback < 0 ) {
+            if( lastHitSoundIndex < 0 || lastHitSoundIndex >= count || hitSoundGroup[lastHitSoundIndex] == null ) return null;
+            fallback = lastHitSoundIndex;
+        }
+        lastHitSoundIndex = fallback;
+        return hitSoundGroup[fallback];
+    }
+
+    // Play one hit sound at the given volume with a random pitch. Returns false when sound is
+    // off, the cooldown is still running, or there is nothing to play.
+    protected virtual bool playHitSound( float volume, bool respectCooldown )
+    {
+        if( !SoundControlButton.soundEnabled ) return false;
+        if( respectCooldown && Time.time - lastHitSoundTime < hitSoundMinInterval ) return false;
+        AudioSource audioSource = pickHitSound();
+        if( audioSource == null ) return false;
+        audioSource.volume = Mathf.Clamp01( volume );
+        audioSource.pitch = Random.Range( hitSoundPitchMin, hitSoundPitchMax );
+        audioSource.Play();
+        lastHitSoundTime = Time.time;
+        return true;
     }
 
     public virtual void fallToDoom()
